The ribbon only keeps in step with tabs converted at startup. An MDI child opened later can't have a context category, a converted form's category can't be replaced, and the tab selected at startup doesn't get its category until a later page change. Returning to a tab always jumps to the category's first page, and closed forms stay on record.

Let any MDI child be given a category or have it changed at any time. Show the starting tab's category straight away, and drop closed children along with their category. Returning to the last used category page should be optional and off by default.

The ribbon follows the selected MDI page through one handler, `mdiManager_SelectedPageChanged`. It walks `convertedTabInfo`, hides every visible category stored there, then looks the selected child up in the same dictionary and shows its category. That dictionary is filled as conversion adds each new form, so the ribbon knows about the tabs that exist at startup and nothing else.

Take a child opened later, with a category meant for it. On its page change the present handler evaluates `convertedTabInfo.ContainsKey(selectedPage)` as false, skips the whole block, and only raises the event with `isTabPage` false. The category is neither shown for that child nor hidden when the user leaves it. The host window has to drive the ribbon by hand, which is the work this component is meant to take over.

The starting tab has a related gap. The handler returns at once while `initialized` is false, and `Initialize` sets that flag only after conversion has run. Whatever page is selected by then has had its page change ignored, so its category waits for a later change. Once the flag is set, I hide the stored categories and show the one belonging to the selected child. I don't raise `MdiTabSelected` there, because subscribers get no startup event from this handler today and the need is only about the ribbon.

For later children I add `GetFormRibbonCategory` and `SetFormRibbonCategory`, keyed by `Form`. I considered putting such children into `convertedTabInfo`, which would let the existing loop work unchanged. But membership there is what makes `isTabPage` true, so a subscriber would suddenly be told that an ordinary child is a converted tab. A separate `childCategories` dictionary keeps that answer the same, and converted forms keep their category in `ConvertedTabInfo`, where it lives now.

I avoid overloading the extender's own accessor name for forms. Extender properties are resolved by method name and target type, and a second method with the same name but a `Form` parameter is a needless risk for the designer. A distinct name also makes it clear that the target is a live child form and not a design-time page.

With two stores, the hide and show logic no longer belongs inline in the handler. I split it into `HideCategories`, `HideCategory` and `ShowCategory`. The hide rule is the one in use now: if the ribbon's selected page belongs to the category, the ribbon moves to `Pages[0]` before the category disappears. The handler keeps its order of hiding first, returning when no page is selected, showing, and raising the event last.

Setting a category has to act immediately in some cases. If the child is the active one, the old category is hidden and the new one shown at once; otherwise the old one would drop out of the stores while still visible and nothing would ever hide it. If the child is in the background, the new category is hidden, since a category freshly added to a ribbon is normally visible. The exception is a category that the active child also uses, which must stay on screen.

Calls made before `Initialize`, or with category management off, just store the value. A small `TracksCategories` property gathers the conditions: initialized, management on, conversion done and a ribbon assigned. Since `Initialize` hides the stored categories before showing the selected one, a category set early for a background child is put right there.

Returning to the page last used needs the component to know which child is being left, because the manager already reports the new page when the handler runs. I keep `activeChild` for that and record the ribbon's selected page against it before anything is hidden. Keying by form and not by category matters when two children share one category: each keeps its own place.

Suppose a category has two pages and the user is on `Pages[1]` when switching to another tab. Today, coming back always selects `Pages[0]`. With `RestoreRibbonPage` set to true, coming back selects `Pages[1]`. With it left at false the first page is still chosen. I make it opt-in because existing windows may rely on landing on the first page, and the `DefaultValue` attribute keeps designer files free of a new line while it is off.

A remembered page can go stale, so it is used only if it is still visible and still in the category; otherwise the first page is the fallback. An empty category is shown without moving the ribbon, as now. If the user leaves while on a page outside the category, nothing new is recorded and the earlier category page remains the one to return to.

Closed forms are the last piece. Conversion adds each form to the dictionary, and nothing in the page-change handling takes one out, so a closed form stays referenced as long as the helper does. I hook `FormClosed` on converted forms and on children when they are first given a category. I prefer it to `Disposed` because the ribbon should still be alive when it is raised, even when the parent window closes its children, whereas disposal order could leave me touching a dead control. A form disposed without being closed keeps its entry, which I accept.

Existing callers should notice little. One window I know of turns category management on but assigns null to both of its tab pages, so there is nothing to show at startup or on a switch and it behaves as before. A window with real categories will see the starting tab's category, and its first page selected, as soon as `Initialize` finishes.

Tests should pin down that a child given a category before or after it is shown has it visible only while selected, with `isTabPage` still false, and that replacing the active child's category hides the old one. They should also cover the starting tab, the return page with the option on and off, a remembered page that has since been hidden, and closing the active child. The order in which the ribbon's merge and the manager's page change arrive for children with their own ribbon still has to be checked in a running window.

@@ -4,8 +4,11 @@
  * to each tab page through the RibbonContextCategory extender property. Initialize then converts
  * the pages, storing each new form's caption and category, and hooks the manager's page-change
  * event and, when enabled, the ribbon merge event. On each page change, visible stored categories
- * are hidden, the selected form's category is shown on its first page, and MdiTabSelected is
- * raised. All properties must be set before Initialize runs.
+ * are hidden, the selected form's category is shown on its first page (or, when RestoreRibbonPage
+ * is set, on the page last used with that form), and MdiTabSelected is raised. Any MDI child can
+ * be given a category through SetFormRibbonCategory, also after conversion; a child is forgotten
+ * once it closes. The properties that conversion and merging need must be set before Initialize
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
         protected RibbonStatusBar statusBar;
         protected bool handleMergeEvent;
         protected bool manageRibbonTabCategories;
+        protected bool restoreRibbonPage;
         /// <summary>
         /// Category assigned to each tab page through the extender property; conversion reads it,
         /// then clears it and sets it to null, after which the extender accessors have no
@@ -44,7 +48,8 @@
         protected Dictionary<XtraTabPage, RibbonPageCategory> tabCategories;
         /// <summary>
         /// Maps each form built from a tab page to its stored info; it is created in Initialize in
-        /// the same step that hooks the page-change handler, so that handler always finds it.
+        /// the same step that hooks the page-change handler, so that handler always finds it. An
+        /// entry is removed when its form closes.
         /// </summary>
         protected Dictionary<XtraForm, ConvertedTabInfo> convertedTabInfo;
         /// <summary>
@@ -52,6 +57,20 @@
         /// new form are ignored by the handler.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Categories of MDI children that were not built from a tab page; converted forms keep
+        /// theirs in convertedTabInfo.
+        /// </summary>
+        private readonly Dictionary<Form, RibbonPageCategory> childCategories = new Dictionary<Form, RibbonPageCategory>();
+        /// <summary>
+        /// Category page that was selected when each child was last left; filled only while
+        /// RestoreRibbonPage is set.
+        /// </summary>
+        private readonly Dictionary<Form, RibbonPage> lastRibbonPages = new Dictionary<Form, RibbonPage>();
+        /// <summary>
+        /// Child whose category the ribbon currently reflects.
+        /// </summary>
+        private Form activeChild;
         private IContainer components;
         #endregion
 
@@ -66,6 +85,14 @@
 
         [Category("XtraTab Conversion")]
         public bool ManageRibbonTabCategories { get { return manageRibbonTabCategories; } set { manageRibbonTabCategories = value; } }
+
+        /// <summary>
+        /// When set, returning to an MDI child selects the category page last used with it
+        /// instead of the first page of its category.
+        /// </summary>
+        [Category("Ribbon Management")]
+        [DefaultValue(false)]
+        public bool RestoreRibbonPage { get { return restoreRibbonPage; } set { restoreRibbonPage = value; } }
 
         [Category("XtraTab Conversion")]
         public XtraTabbedMdiManager MdiManager { get { return mdiManager; } set { if (mdiManager == value) return; mdiManager = value; } }
@@ -164,6 +191,7 @@
 
                 // store converted tab info for reference
                 convertedTabInfo.Add(form, info);
+                form.FormClosed += child_FormClosed;
                 // Showing the form adds its page to the MDI manager before the form is registered
                 // with FormLocationHandler under its caption.
                 form.Show();
@@ -189,10 +217,182 @@
         #endregion
 
 
+        #region form category methods
+        /// <summary>
+        /// True once the ribbon can be kept in step with the selected MDI child.
+        /// </summary>
+        private bool TracksCategories
+        {
+            get { return initialized && manageRibbonTabCategories && convertedTabInfo != null && ribbonControl != null; }
+        }
+
+        /// <summary>
+        /// Returns the category shown with the given MDI child, or null if it has none.
+        /// </summary>
+        public RibbonPageCategory GetFormRibbonCategory(Form child)
+        {
+            if (child == null) { return null; }
+
+            ConvertedTabInfo info;
+            if (TryGetTabInfo(child, out info))
+            {
+                return info.RibbonCategory;
+            }
+            RibbonPageCategory category;
+            childCategories.TryGetValue(child, out category);
+            return category;
+        }
+
+        /// <summary>
+        /// Assigns the category shown while the given MDI child is selected, whether or not the
+        /// child was built from a tab page; null removes it. The ribbon follows at once if the
+        /// child is the selected one.
+        /// </summary>
+        public void SetFormRibbonCategory(Form child, RibbonPageCategory category)
+        {
+            if (child == null) { throw new ArgumentNullException("child"); }
+
+            RibbonPageCategory previous = GetFormRibbonCategory(child);
+            if (previous == category) { return; }
+
+            ConvertedTabInfo info;
+            if (TryGetTabInfo(child, out info))
+            {
+                info.RibbonCategory = category;
+                convertedTabInfo[(XtraForm)child] = info;
+            }
+            else
+            {
+                if (!childCategories.ContainsKey(child))
+                {
+                    child.FormClosed += child_FormClosed;
+                }
+                childCategories[child] = category;
+            }
+            lastRibbonPages.Remove(child);
+
+            if (!TracksCategories) { return; }
+
+            if (child == activeChild)
+            {
+                HideCategory(previous);
+                ShowCategory(child);
+            }
+            else if (category != GetFormRibbonCategory(activeChild))
+            {
+                // a background child's category stays hidden unless the active child shares it
+                HideCategory(category);
+            }
+        }
+
+        private bool TryGetTabInfo(Form child, out ConvertedTabInfo info)
+        {
+            var tabForm = child as XtraForm;
+            if (tabForm == null || convertedTabInfo == null)
+            {
+                info = default(ConvertedTabInfo);
+                return false;
+            }
+            return convertedTabInfo.TryGetValue(tabForm, out info);
+        }
+
+        private void HideCategories()
+        {
+            if (!manageRibbonTabCategories) { return; }
+
+            foreach (ConvertedTabInfo info in convertedTabInfo.Values)
+            {
+                HideCategory(info.RibbonCategory);
+            }
+            foreach (RibbonPageCategory category in childCategories.Values)
+            {
+                HideCategory(category);
+            }
+        }
+
+        private void HideCategory(RibbonPageCategory category)
+        {
+            if (category == null || !category.Visible) { return; }
+
+            // if the selected page of the ribbon is in the category, change it to the default selected page
+            if (category.Pages.Contains(ribbonControl.SelectedPage))
+            {
+                ribbonControl.SelectedPage = ribbonControl.Pages[0];
+            }
+            category.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the child the active one and shows its category. An empty category is made
+        /// visible but leaves the ribbon's selected page unchanged.
+        /// </summary>
+        private void ShowCategory(Form child)
+        {
+            activeChild = child;
+            if (!manageRibbonTabCategories) { return; }
+
+            RibbonPageCategory category = GetFormRibbonCategory(child);
+            if (category == null) { return; }
+
+            category.Visible = true;
+            RibbonPage page;
+            // A remembered page counts only while it is visible and still in the category.
+            if (restoreRibbonPage && lastRibbonPages.TryGetValue(child, out page) && page.Visible && category.Pages.Contains(page))
+            {
+                ribbonControl.SelectedPage = page;
+            }
+            else if (category.Pages.Count > 0)
+            {
+                ribbonControl.SelectedPage = category.Pages[0];
+            }
+        }
+
+        /// <summary>
+        /// Notes the category page in use with the active child; a selected page outside its
+        /// category leaves the earlier note in place.
+        /// </summary>
+        private void RememberRibbonPage()
+        {
+            if (!manageRibbonTabCategories || !restoreRibbonPage) { return; }
+
+            RibbonPageCategory category = GetFormRibbonCategory(activeChild);
+            if (category != null && category.Pages.Contains(ribbonControl.SelectedPage))
+            {
+                lastRibbonPages[activeChild] = ribbonControl.SelectedPage;
+            }
+        }
+
+        private void child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var child = (Form)sender;
+            child.FormClosed -= child_FormClosed;
+
+            // Once forgotten, the category is out of reach of the page-change handler, so it has
+            // to be hidden here.
+            if (child == activeChild)
+            {
+                if (TracksCategories)
+                {
+                    HideCategory(GetFormRibbonCategory(child));
+                }
+                activeChild = null;
+            }
+
+            ConvertedTabInfo info;
+            if (TryGetTabInfo(child, out info))
+            {
+                convertedTabInfo.Remove((XtraForm)child);
+            }
+            childCategories.Remove(child);
+            lastRibbonPages.Remove(child);
+        }
+        #endregion
+
         #region event methods
         /// <summary>
         /// Conversion needs the tab control, parent form and MDI manager; merge handling needs the
-        /// ribbon and HandleMergeEvent set to true.
+        /// ribbon and HandleMergeEvent set to true. With category management on, the category of
+        /// the child selected after conversion is shown before this returns.
         /// </summary>
         public void Initialize()
         {
@@ -211,65 +411,41 @@
             }
 
             initialized = true;
+
+            // Page changes raised during conversion were ignored, so the ribbon is brought in step
+            // with the selected child here; MdiTabSelected is not raised for it.
+            if (TracksCategories)
+            {
+                HideCategories();
+                if (mdiManager.SelectedPage != null)
+                {
+                    ShowCategory(mdiManager.SelectedPage.MdiChild);
+                }
+            }
         }
 
         void mdiManager_SelectedPageChanged(object sender, EventArgs e)
         {
             if (!initialized) { return; } // don't handle before init
 
-            // Hides every visible stored category first, moving the ribbon to its first page if
+            // The page in use is noted while the previous child's category is still on screen.
+            // Then every visible stored category is hidden, moving the ribbon to its first page if
             // its current page belongs to one, so a previous form's category never stays on
             // screen.
-            if (manageRibbonTabCategories)
-            {
-                foreach (ConvertedTabInfo info in convertedTabInfo.Values)
-                {
-                    if (info.RibbonCategory != null)
-                    {
-                        if (info.RibbonCategory.Visible)
-                        {
-                            // if the selected page of the ribbon is in the category, change it to the default selected page
-                            if (info.RibbonCategory.Pages.Contains(ribbonControl.SelectedPage))
-                            {
-                                ribbonControl.SelectedPage = ribbonControl.Pages[0];
-                            }
-                            info.RibbonCategory.Visible = false;
-                        }
-                    }
-                }
-            }
+            RememberRibbonPage();
+            HideCategories();
+            activeChild = null;
 
             // No page is selected, for example once the last MDI child closes; no event is raised
             // then.
             if (mdiManager.SelectedPage == null) { return; }
-            var selectedPage = mdiManager.SelectedPage.MdiChild as XtraForm;
-
-            bool isTabPage = false;
+            Form child = mdiManager.SelectedPage.MdiChild;
+            ShowCategory(child);
+
             // Only forms created by the conversion count as tab pages; for any other MDI child
-            // isTabPage stays false but the event is still raised.
-            if (selectedPage != null && convertedTabInfo.ContainsKey(selectedPage))
-            {
-                XtraForm form = selectedPage;
-
-                if (convertedTabInfo.ContainsKey(form))
-                {
-                    isTabPage = true;
-                    ConvertedTabInfo info = convertedTabInfo[form];
-                    if (manageRibbonTabCategories)
-                    {
-                        if (info.RibbonCategory != null)
-                        {
-                            info.RibbonCategory.Visible = true;
-                            // An empty category is made visible but leaves the ribbon's selected
-                            // page unchanged.
-                            if (info.RibbonCategory.Pages.Count > 0)
-                            {
-                                ribbonControl.SelectedPage = info.RibbonCategory.Pages[0];
-                            }
-                        }
-                    }
-                }
-            }
+            // isTabPage is false, even if it has a category, but the event is still raised.
+            ConvertedTabInfo info;
+            bool isTabPage = TryGetTabInfo(child, out info);
             OnMdiTabSelected(mdiManager.SelectedPage.Text, isTabPage);
         }
 
